When tips cannot be applied, the errors from the tip helper do not help the cashier or support. A tips payment type that no donation type accepts produces only the generic localized text, without saying which id was requested. A request that lacks a surcharge or dish id for tips-as-dish fails with the runtime's "Nullable object must have a value" message instead of the localized tips error. Both failures should use the localized text and name the ids involved. The doc comments should also state these failure cases and the real meaning of "unknown" and of the amount units.

The helper has two paths that can stop a payment. `AddAsPaymentType` searches the donation types compatible with the order for one whose payment types include `paymentInfo.Tips.PaymentTypeId`. If none matches, it throws `new Exception(Language.ETipsPaymentType)`. `AddTipsAsDish` reads `paymentInfo.Tips.SurchargeId.Value` and `paymentInfo.Tips.DishId.Value` before its own null check, and a comment there admits that a missing id throws on `Value` first. So the carefully localized `Language.ETipsSurchargeOrDish` covers only the case where an id is present but resolves to nothing. The far more likely case, an id left out of the request, reaches the operator as the runtime's `InvalidOperationException` with "Nullable object must have a value."

Even when the localized text is shown, it carries no detail. Whoever reads it cannot tell which tips payment type the terminal asked for, or which of the two dish-side ids was the problem. For a message that appears at the point of payment, that is a real gap in what the helper tells people.

My approach has two parts. Both failures keep the existing resource string as the leading text, and a short bracketed suffix names the ids. For the payment-type path the suffix is `[payment type: <id>]`. For the dish path it is `[surcharge: <id>, dish: <id>]`, built once into a local so the missing-id check and the not-found check read the same. In `AddTipsAsDish`, a `HasValue` check on both ids now runs before any lookup, so a missing id also ends in the localized exception rather than an `InvalidOperationException`. I am not adding new resource keys. The labels inside the brackets are diagnostic tags next to raw ids, and a translated sentence would need placeholders that the existing strings probably do not have.

In `AddAsPaymentType` I pull the requested id into a local and replace the `?? throw` at the end of the long lookup line with an explicit null check. That keeps the line readable and lets the message use the same value the predicate compared against. The lookup itself, the unused `paymentType` line and the later `tipsPaymentType` lookup stay as they are. As far as I know, the order service only calls this method after `IsTipPaymentTypeUnknown` returns false, so the id interpolated there is a real non-empty Guid.

Two examples. First, a request whose tips payment type id is a Guid that no compatible donation type accepts. Today it throws an `Exception` whose message is exactly `Language.ETipsPaymentType`. After the change it throws an `Exception` with that text followed by " [payment type: " plus the Guid and "]". Second, a tips-as-dish request with `DishId` set and `SurchargeId` null. Today it throws `InvalidOperationException` before either lookup. After the change it throws `Exception` with `Language.ETipsSurchargeOrDish` followed by " [surcharge: , dish: " plus the dish Guid and "]", and it calls neither `GetDiscountTypeById` nor `GetProductById`.

Callers will notice that change of exception type for missing ids, and the task asks for it. Anything in the service that catches `Exception` still catches it. Code that filtered specifically on `InvalidOperationException` would probably be unusual for this path, but it still needs checking in the service that wraps payment errors. When both ids are present and resolve, nothing changes: the same dish is added once for the first guest at `GetTipsAmount(paymentInfo)`.

The comments have to follow the behaviour. The inline comment in `AddTipsAsDish` that says a missing id throws on `Value` becomes false and has to be rewritten. The summaries of both add methods gain `<exception>` entries. `IsTipPaymentTypeUnknown` claims in its summary and returns text that only `Guid.Empty` counts, yet the code also returns true for a null id, so the text should say both. The `GetTipsAmount` summary reads like an assignment, and I rephrase it as a conversion from kopecks to currency units, leaving the 1550-to-15.50 example in the method body as it is.

A test should pin down four things. The payment-type failure message starts with `Language.ETipsPaymentType` and contains the requested Guid. A null `SurchargeId` or null `DishId` yields `Exception` rather than `InvalidOperationException` and calls neither lookup. An unresolved id yields the same message shape. A fully valid request still adds exactly one dish at the converted amount.

@@ -19,17 +19,27 @@
         #region Public methods
 
         /// <summary>
-        /// Adds tip as payment type.
+        /// Adds tip as payment type: the tip is booked as a donation of a type
+        /// compatible with the order that accepts the requested tips payment type.
         /// </summary>
         /// <param name="order">Order to pay.</param>
         /// <param name="paymentInfo">Payment info (with tips).</param>
         /// <param name="credentials">User credentials.</param>
+        /// <exception cref="Exception">
+        /// No donation type compatible with the order accepts the requested tips payment type;
+        /// the message names the requested payment type id.
+        /// </exception>
         public static void AddAsPaymentType(IOrder order, PaymentInfo paymentInfo, ICredentials credentials)
         {
             // The tip goes to a donation type that accepts the tips payment type from the request;
-            // if none fits the order, payment stops with an error.
+            // if none fits the order, payment stops with an error that names the requested id.
             var paymentType = PluginContext.Operations.GetPaymentTypeById(paymentInfo.PaymentTypeId);
-            var donationType = PluginContext.Operations.GetDonationTypesCompatibleWith(order).FirstOrDefault(d => d.PaymentTypes.Any(pt => pt.Id == paymentInfo.Tips.PaymentTypeId)) ?? throw new Exception(Language.ETipsPaymentType);
+            var tipsPaymentTypeId = paymentInfo.Tips.PaymentTypeId;
+            var donationType = PluginContext.Operations.GetDonationTypesCompatibleWith(order).FirstOrDefault(d => d.PaymentTypes.Any(pt => pt.Id == tipsPaymentTypeId));
+            if (donationType == null)
+            {
+                throw new Exception($"{Language.ETipsPaymentType} [payment type: {tipsPaymentTypeId}]");
+            }
             // The tip is booked under the tips payment type the request named.
             var tipsPaymentType = donationType.PaymentTypes.FirstOrDefault(pt => pt.Id == paymentInfo.Tips.PaymentTypeId);
             PluginContext.Operations.AddDonation(order, donationType, tipsPaymentType, null, true, GetTipsAmount(paymentInfo), credentials);
@@ -41,15 +51,25 @@
         /// <param name="order">Order to pay.</param>
         /// <param name="paymentInfo">Payment info (with tips).</param>
         /// <param name="credentials">User credentials.</param>
+        /// <exception cref="Exception">
+        /// The surcharge id or dish id is missing from the request or does not resolve;
+        /// the message names both requested ids.
+        /// </exception>
         public static void AddTipsAsDish(IOrder order, PaymentInfo paymentInfo, ICredentials credentials)
         {
-            // Both ids must be present; a missing one throws on Value before the null check below
-            // runs.
-            var surcharge = PluginContext.Operations.GetDiscountTypeById(paymentInfo.Tips.SurchargeId.Value);
-            var dish = PluginContext.Operations.GetProductById(paymentInfo.Tips.DishId.Value);
+            // Both ids must be present and resolve; otherwise payment stops with the localized
+            // error followed by the requested ids.
+            var tips = paymentInfo.Tips;
+            var error = $"{Language.ETipsSurchargeOrDish} [surcharge: {tips.SurchargeId}, dish: {tips.DishId}]";
+            if (!tips.SurchargeId.HasValue || !tips.DishId.HasValue)
+            {
+                throw new Exception(error);
+            }
+            var surcharge = PluginContext.Operations.GetDiscountTypeById(tips.SurchargeId.Value);
+            var dish = PluginContext.Operations.GetProductById(tips.DishId.Value);
             if (surcharge == null || dish == null)
             {
-                throw new Exception(Language.ETipsSurchargeOrDish);
+                throw new Exception(error);
             }
             // One dish for the first guest, priced at the tip amount, so the dish must allow an
             // open price.
@@ -57,8 +77,8 @@
         }
 
         /// <summary>
-        /// Computes tips amount from payment info:
-        /// paymentInfo.Tips.Amount = value in kopecks (integer).
+        /// Converts the tips amount from payment info into currency units.
+        /// The request carries paymentInfo.Tips.Amount as an integer number of kopecks.
         /// </summary>
         /// <param name="paymentInfo">Payment info.</param>
         /// <returns>Tips amount.</returns>
@@ -69,10 +89,11 @@
         }
 
         /// <summary>
-        /// Check if request has tips payment type unknown (Guid.Empty value).
+        /// Checks whether the request leaves the tips payment type unknown,
+        /// that is missing or equal to Guid.Empty.
         /// </summary>
         /// <param name="paymentInfo">Payment info.</param>
-        /// <returns>True - tip payment type is equal to guid empty, false otherwise.</returns>
+        /// <returns>True if the tips payment type is missing or equal to Guid.Empty, false otherwise.</returns>
         public static bool IsTipPaymentTypeUnknown(PaymentInfo paymentInfo)
         {
             // A missing id counts as unknown, the same as Guid.Empty.
